Short dates put a full stop after the month whatever the month is. That is right for "Jan." but wrong for May, which is not shortened: English users read "May. 05, 2014 at 13:00" and Russian users read "05 май. 2014 в 13:00". Where the platform's culture data already ends abbreviations with a dot, the dot even doubles.

Short dates should show one dot after a shortened month name and none after a full one, and a full Russian month beside a day should take its proper form, "мая". Long dates and the handling of other languages must stay as they are.

The short formatter picks a pattern by language and hands it to DateTime.ToString with one of two static cultures. Both patterns hold a literal dot straight after MMM: "MMM. dd, yyyy a't' HH:mm" for English and "dd MMM. yyyy в HH:mm" for Russian. The dot is therefore printed for all twelve months, without regard to what MMM expands to. That assumes every abbreviated month name is a truncated word without punctuation of its own, and the assumption fails in two ways.

The certain failure is May. In English the abbreviated and the full name are the same word, so there is nothing for a dot to mark. For 5 May 2014, 13:00, the English branch gives "May. 05, 2014 at 13:00". The Russian branch gives "05 май. 2014 в 13:00" with the usual three-letter data, which is wrong twice: the word is complete, and after a day number Russian wants the genitive "мая".

The second failure depends on the culture data the runtime ships. Some data sets store Russian abbreviations with the dot included, such as "янв.", and leave short months such as "март" or "июнь" whole. With such data the present pattern prints "янв.." and "март.". I can't say which data a given device probably uses, and that is a reason not to rely on either variant: the result should be right for both.

The dot belongs to the name and not to the pattern, because only the name tells whether it is shortened. So I take the dot out of both patterns and put it into the abbreviated month names of the two cultures. DateTimeFormatInfo allows this: AbbreviatedMonthNames can be assigned on a culture made with new CultureInfo, which is how both fields are made today. Such an instance is writable and private to this class, so nothing outside is affected by changing it.

The obvious smaller fix is a check for month 5 in each branch with a second pattern. It cures May, but it duplicates patterns, does nothing for doubled dots, and misses other months that the data leaves unshortened. Writing out two fixed tables of twelve names would be deterministic, yet it would replace the platform's abbreviations with my own and could alter months that read well now. Deriving the names from the culture keeps the platform's wording and corrects only the punctuation and the form of full names.

The rule for each month is short. I strip any trailing dot, then compare the rest with the full name and with the genitive name. If it equals either, the month is not shortened and I use the genitive name with no dot. Otherwise I append exactly one dot. The genitive comparison matters because a data set may already list "мая" as the abbreviation. I ignore case, since some data capitalises the full names and not the short ones. For English the genitive names are simply the ordinary month names, so May stays "May".

With the new names the same May moment gives "May 05, 2014 at 13:00" and "05 мая 2014 в 13:00". For 5 January 2014, 13:00, the English text is "Jan. 05, 2014 at 13:00" both before and after, because "Jan" differs from "January" and gets its dot from the name instead of the pattern. In Russian, "янв" and "янв." both end up as "янв.", so the stored form no longer matters.

Two details of DateTimeFormatInfo need care. The month arrays have thirteen entries, and the last is empty in a twelve-month calendar; it has to stay empty, or it would turn into a stray name. There is also a separate AbbreviatedMonthGenitiveNames array, which a runtime may consult when a day stands beside the month. I assign the same names to both, so the output does not hinge on that choice. The work happens once, when the static fields are initialised, and formatting itself costs nothing extra.

The long formatter shares these cultures, but it asks for full month names, and MonthNames and MonthGenitiveNames are only read, never assigned. Its output is therefore unchanged. The language switch is untouched too, so an unknown language still gives null from the short formatter. Three comments need correcting: the remark that the dot after MMM is a literal is no longer true, the long formatter's description should say that every month is in full there, and the description of the culture fields should say where the dot comes from. The file's opening comment can mention it as well.

A test should fix a time and run all twelve months through both languages, asserting that no result contains two dots in a row and that May comes out as "May" and "мая" without a dot. January in both languages should keep one dot. A long date in May for each language is worth pinning as well, to show that the shared cultures have not leaked the short form into it. Callers probably only display these strings; if any of them parses the text back, that still has to be checked.

@@ -4,7 +4,8 @@
  * view's clicks to a DelegateCommand. They also format dates for "en" and "ru", show toasts pinned
  * to the top centre, and apply an optional relative font size to text. OnPropertyChanges depends
  * on GetPropertyInfo to turn the lambda into a property name, and SetCommand builds on
- * GetCanExecuteObserver; both date formatters share the two culture fields.
+ * GetCanExecuteObserver; both date formatters share the two culture fields, whose abbreviated
+ * month names are prepared by CreateCulture and carry their own dot where one is due.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,11 @@
     {
         /// <summary>
         /// Created once and reused by both date formatters, so month names come out in Russian or
-        /// English whatever the device locale is.
-        /// </summary>
-        private static readonly CultureInfo RuCultureInfo = new CultureInfo("ru-RU");
-        private static readonly CultureInfo EnCultureInfo = new CultureInfo("en-US");
+        /// English whatever the device locale is. The dot of a shortened month name is part of the
+        /// name itself, see CreateCulture.
+        /// </summary>
+        private static readonly CultureInfo RuCultureInfo = CreateCulture("ru-RU");
+        private static readonly CultureInfo EnCultureInfo = CreateCulture("en-US");
 
         /// <summary>
         /// Emits the property's value each time source raises PropertyChanged with this property's
@@ -88,24 +90,61 @@
         /// <summary>
         /// Returns null for any language other than exactly "en" or "ru", and the match is
         /// case-sensitive. In the English pattern 'a' is not a format specifier and 't' is quoted,
-        /// so both print literally as "at". The "в" in the Russian pattern and the dot after MMM
-        /// are literals too.
+        /// so both print literally as "at". The "в" in the Russian pattern is a literal too. The
+        /// patterns have no dot after MMM, because the month names bring it along when they are
+        /// shortened: "Jan. 05" but "May 05".
         /// </summary>
         public static string ToShortString(this DateTime dateTime, string language)
         {
             switch (language)
             {
                 case "en":
-                    return dateTime.ToString("MMM. dd, yyyy a't' HH:mm", EnCultureInfo);
+                    return dateTime.ToString("MMM dd, yyyy a't' HH:mm", EnCultureInfo);
                 case "ru":
-                    return dateTime.ToString("dd MMM. yyyy в HH:mm", RuCultureInfo);
+                    return dateTime.ToString("dd MMM yyyy в HH:mm", RuCultureInfo);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Same rules as ToShortString, but with full month names; the hour is always 24-hour HH.
+        /// Builds a culture whose abbreviated month names are ready to stand beside a day number.
+        /// A shortened name ends in exactly one dot, whether or not the platform's data has it. A
+        /// name that is not shortened, such as "May" or "май", gets no dot and takes the form used
+        /// with a day number ("мая").
+        /// </summary>
+        private static CultureInfo CreateCulture(string name)
+        {
+            var culture = new CultureInfo(name);
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            string[] fullNames = format.MonthNames;
+            string[] genitiveNames = format.MonthGenitiveNames;
+            string[] shortNames = format.AbbreviatedMonthNames;
+
+            for (int i = 0; i < shortNames.Length; i++)
+            {
+                // The arrays have 13 entries; the last is empty in a 12-month calendar.
+                if (shortNames[i].Length == 0)
+                {
+                    continue;
+                }
+
+                string shortName = shortNames[i].TrimEnd('.');
+                bool isFullName =
+                    string.Equals(shortName, fullNames[i], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(shortName, genitiveNames[i], StringComparison.OrdinalIgnoreCase);
+                shortNames[i] = isFullName ? genitiveNames[i] : shortName + ".";
+            }
+
+            // A runtime may consult either array when a day stands beside the month.
+            format.AbbreviatedMonthNames = shortNames;
+            format.AbbreviatedMonthGenitiveNames = shortNames;
+            return culture;
+        }
+
+        /// <summary>
+        /// Same languages as ToShortString, but every month name is written in full and without a
+        /// dot; the hour is always 24-hour HH.
         /// </summary>
         public static string ToLongString(this DateTime dateTime, string language)
         {
